In the report page header, a party name longer than 50 characters is cut off mid-word, on the first page and on continuation pages, and the rest is never printed. A party address longer than 50 characters is not cut, but it runs past its column and pushes what follows to the right. Long names and addresses should print in full, continuing on further lines under the text and breaking between words where possible. The extra lines must be included in the line count. Names and addresses that fit must print as they do today, in both layouts.

The header prints the party name through `partyName.PadRight(50, ' ').Substring(0, 50)`, and this expression stands in every branch that writes the name: both sides of `partyHeaderMode`, each in the new and the old layout, and the continuation page. Padding and then cutting gives a field of exactly 50 characters, which keeps the trailing field or the date in place. The price is that everything after the fiftieth character vanishes, with no sign on the page that something is missing.

The address line just below has the opposite fault. `partyAddress.PadRight(50, ' ')` has no `Substring`, so nothing is lost, but an address of 65 characters makes the trailing 25-wide field start 15 columns too far right. The line grows with the text, and nothing in these lines stops it from running off narrow stationery. So one field loses text and its neighbour breaks the column, and both come from having only one line to put the value on.

A concrete name shows it. "Example Household Savings and Community Welfare Association Trust" is 65 characters long. Today the name field reads "Example Household Savings and Community Welfare As", and "sociation Trust" is gone. `lineCount` goes up by one for that line. The same happens on a continuation page, so the complete name is not available from either form of the line.

With wrapping, the last space at or before index 50 of that name is at index 47. The first line therefore holds "Example Household Savings and Community Welfare", 47 characters padded to 50, followed by whatever the layout puts after the name. The second line holds "Association Trust", indented by the length of the label so that it sits under the start of the name. `lineCount` goes up by two, which matches what is on the page.

I considered simply widening the field. That only moves the limit, and it shifts the date in the old layout and the trailing field in the new one for every party, including the short names that print correctly today. Cutting the address at 50 like the name would fix the column by losing more text, which is the wrong direction. Running on to further lines is the only choice that keeps both the column and the text.

I break between words instead of repeating the hard cut on each line, because a name split in the middle of a word is awkward to read on a printed statement. The search starts at index 50 and not 49, so a word that ends exactly at the fiftieth character keeps its full line when a space follows it. When there is no usable space, for example one unbroken run of 60 characters, the line is cut at 50 and the other 10 characters go below. A value whose only early spaces are leading ones would otherwise produce an empty first line, so that case also takes the hard cut.

Trailing spaces need care. If a name arrives space-filled to a fixed width of, say, 100, which is probably possible for values that come from stored records, treating those spaces as text would add blank lines under every party. I strip spaces from the end before measuring. For a name this is invisible, since the field is padded back to 50 anyway. For an address with more than 50 characters counting its trailing spaces, it means the following field returns to its proper column, which is the wanted result.

Short values have to come out character for character as before. When the text without trailing spaces is 50 characters or fewer, padding it to 50 gives the same string as the present pad and cut, and the same string as the present padding for an address that already fits. Label, trailing field, date and bold codes are joined in the same order as now, and the line is still counted once.

The line prefixes differ between branches, and I keep them as they are. The new-layout name line on the first page has no `lcDosstr`, the old-layout one starts with `InitBold` or `lcDosstr`, and the continuation page puts `lcDosstr` in front. If the extra lines always used `lcDosstr`, they would be out of step with a first line that has none. So the prefix goes in from each branch and is repeated on every line of that field, which keeps the lines aligned whatever the prefix contains.

The bold codes follow the same rule. In DOS mode the old layout opens with `InitBold` and closes with `InitBoldRelease` on the same line. I want each extra line to open and close its own bold as well, so that no line depends on printer state left by the one before, and a name is not half bold and half plain. The date belongs to the first line only, directly after the 50-wide name, because repeating it or moving it to the last line would make a dated old-layout header harder to scan.

Five name branches and three address lines would need the same loop, so the wrapping belongs in one private method that takes the prefix, label, text, trailing part and closing codes, with a small companion that takes the next line's worth of text. Writing the loop out in each branch would make it easy for one of them to drift. The branches then state only how they differ, which is easier to read than the present chains of `d = (d + ...)`. Nothing after these blocks uses the value they leave in `d` within the lines around them, since the next statements assign it again or test `reportType`.

The line count is the part that reaches beyond this header. The body code probably uses `lineCount` to decide when a page is full, so counting each extra line as it is appended is what keeps a long name from overrunning the page. A caller that assumed a fixed header height would be off by the extra lines, and that still has to be checked. The comment on continuation pages gives fixed totals of 9 and 11, but the old layout already adds 12 and the 9 can no longer hold for every party, so I drop the totals and say that long values add lines.

Callers need no change. The report screens create a `PrintingHelper` with its plain constructor, and some tests set `IsPrintOldDosFormat` or `lbIsDos` in an initializer; two private methods affect neither. A null name or address still fails, as it does today, and I add no guard for that, because these fields are already expected to be set before the header is built.

Tests should pin a name of exactly 50 characters producing one line, the 65-character name above producing two with the second indented by the label's length, and the date staying on the first line in the old layout. They should also cover a 60-character name with no spaces, a short name padded far beyond 50 with spaces, and an address of 65 characters whose trailing field starts right after the 50-wide column. Each case should compare `lineCount` with the number of lines in `lReport`, on a first page and on a continuation page.

@@ -16,6 +16,46 @@
 	
 	
 	public partial class PrintingHelper {
+		
+		/// <summary>
+		/// Takes the next line of at most width characters off the front of rest, breaking at the
+		/// last space that fits, or at width when there is no usable space.
+		/// </summary>
+		string takeWrappedRow(ref string rest, int width) {
+			int cut = rest.Length;
+			if ((rest.Length > width)) {
+				// A space at index width counts too, since the text before it fills the line exactly.
+				cut = rest.LastIndexOf(' ', width);
+				// Breaking after nothing but leading spaces would give an empty line.
+				if (((cut <= 0) 
+							|| (rest.Substring(0, cut).Trim(' ').Length == 0))) {
+					cut = width;
+				}
+			}
+			string row = rest.Substring(0, cut).TrimEnd(' ');
+			rest = rest.Substring(cut).TrimStart(' ');
+			return row;
+		}
+		
+		/// <summary>
+		/// Appends a party name or address to lReport in a 50-character column, adding one to
+		/// lineCount per line. The first line holds label, text and tail; text that does not fit
+		/// runs on to further lines indented by the length of label. prefix and suffix go around
+		/// every line, so bold codes open and close on the same line.
+		/// </summary>
+		void appendPartyLines(string prefix, string label, string text, string tail, string suffix = "") {
+			const int width = 50;
+			// Trailing spaces are dropped first, so a space-filled value adds no blank lines.
+			string rest = text.TrimEnd(' ');
+			string d = (label + (takeWrappedRow(ref rest, width).PadRight(width, ' ') + tail));
+			lReport.AppendLine((prefix + (d + suffix)));
+			lineCount++;
+			while ((rest.Length > 0)) {
+				d = (string.Empty.PadRight(label.Length, ' ') + takeWrappedRow(ref rest, width));
+				lReport.AppendLine((prefix + (d + suffix)));
+				lineCount++;
+			}
+		}
 		
 		/// <summary>
 		/// Appends the page header to lReport and adds one to lineCount for every line appended,
@@ -133,56 +173,36 @@
 				lReport.AppendLine((lcDosstr + d));
 				lineCount++;
 				d = string.Empty;
-				// Both partyHeaderMode branches write the same two lines, except in the new layout
+				// Both partyHeaderMode branches write the same name and address, except in the new layout
 				// where this branch adds a 25-wide field built from the A call with 7757 after the
 				// name.
 				if (partyHeaderMode) {
-					d = "";
 					if ((IsPrintOldDosFormat == false)) {
-						// PadRight(50) followed by Substring(0, 50) makes the name exactly 50
-						// characters: shorter names are space-filled and longer ones are cut at
-						// 50.
-						d = (A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102887) + (partyName.PadRight(50, ' ').Substring(0, 50) 
-									+ A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757).PadRight(25, ' ')));
+						// The new-layout name takes no lcDosstr on any of its lines.
+						appendPartyLines(string.Empty, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102887), partyName, 
+									A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757).PadRight(25, ' '));
 					}
 					else {
 						// In the old layout documentDate goes after the name, since the document
 						// line above does not print it.
-						d = (lbIsDos ? InitBold : lcDosstr);
-						d = (d + (A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102887) + (partyName.PadRight(50, ' ').Substring(0, 50) 
-									+ (A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(106641) + documentDate))));
-						d = (d + (lbIsDos ? InitBoldRelease : ""));
-					}
-					// Appended as built: the old-layout d already starts with InitBold or
-					// lcDosstr, and the new-layout d starts with the A call with 102887.
-					lReport.AppendLine(d);
-					lineCount++;
-					// partyAddress is padded to 50 but not cut, so an address longer than 50
-					// characters pushes the trailing field to the right.
-					d = (A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102837) + (partyAddress.PadRight(50, ' ') 
-									+ A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757).PadRight(25, ' ')));
-					StringBuilder xl = lReport.AppendLine((lcDosstr + d));
-					lineCount++;
+						appendPartyLines((lbIsDos ? InitBold : lcDosstr), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102887), partyName, 
+									(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(106641) + documentDate), (lbIsDos ? InitBoldRelease : ""));
+					}
+					appendPartyLines(lcDosstr, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102837), partyAddress, 
+								A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757).PadRight(25, ' '));
 				}
 				else {
 					// This mirrors the branch above, but the new-layout name line ends at the
-					// 50-character name.
-					d = "";
+					// 50-character name column.
 					if ((IsPrintOldDosFormat == false)) {
-						d = (d + (A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102887) + partyName.PadRight(50, ' ').Substring(0, 50)));
+						appendPartyLines(string.Empty, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102887), partyName, string.Empty);
 					}
 					else {
-						d = (lbIsDos ? InitBold : lcDosstr);
-						d = (d + (A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102887) + (partyName.PadRight(50, ' ').Substring(0, 50) 
-									+ (A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(106641) + documentDate))));
-						d = (d + (lbIsDos ? InitBoldRelease : ""));
-					}
-					lReport.AppendLine(d);
-					lineCount++;
-					d = (A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102837) + (partyAddress.PadRight(50, ' ') 
-									+ A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757).PadRight(25, ' ')));
-					StringBuilder yh = lReport.AppendLine((lcDosstr + d));
-					lineCount++;
+						appendPartyLines((lbIsDos ? InitBold : lcDosstr), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102887), partyName, 
+									(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(106641) + documentDate), (lbIsDos ? InitBoldRelease : ""));
+					}
+					appendPartyLines(lcDosstr, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102837), partyAddress, 
+								A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757).PadRight(25, ' '));
 				}
 				// The party detail, tax or licence line and the following fixed lines appear only
 				// when reportType is empty, matching the company address condition above.
@@ -417,8 +437,8 @@
 			}
 			else {
 				// Continuation pages write six lines before the headings (blank, document, blank,
-				// name, address, blank). With the three new-layout heading lines that makes 9
-				// added to lineCount, or 11 with the five old-layout lines.
+				// name, address, blank), and more when a long name or address runs on to
+				// further lines.
 				d = string.Empty;
 				StringBuilder ajf = lReport.AppendLine((lcDosstr + d));
 				lineCount++;
@@ -433,17 +453,12 @@
 				d = string.Empty;
 				lReport.AppendLine((lcDosstr + d));
 				lineCount++;
-				d = "";
 				// The name line here always takes the new-layout form with the trailing 25-wide
 				// field, and it gets no InitBold even in the old layout.
-				d = (d + (A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102887) + (partyName.PadRight(50, ' ').Substring(0, 50) 
-							+ A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757).PadRight(25, ' '))));
-				StringBuilder akb = lReport.AppendLine((lcDosstr + d));
-				lineCount++;
-				d = (A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102837) + (partyAddress.PadRight(50, ' ') 
-							+ A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757).PadRight(25, ' ')));
-				StringBuilder aki = lReport.AppendLine((lcDosstr + d));
-				lineCount++;
+				appendPartyLines(lcDosstr, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102887), partyName, 
+							A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757).PadRight(25, ' '));
+				appendPartyLines(lcDosstr, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(102837), partyAddress, 
+							A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757).PadRight(25, ' '));
 				d = string.Empty;
 				StringBuilder akl = lReport.AppendLine((lcDosstr + d));
 				lineCount++;
